When every route row or every buypoint row of an agent workflow's set is empty, the set is discarded with an error only if it held exactly one row. With two or more empty rows, nothing is reported and the set survives. Such a set should be discarded just like the single-row case, with one error naming the workflow, so that bad input does not slip through silently.

CheckTypedSetsColumnData puts each row with no key column filled into deleted, then decides whether the owning set is lost as well. That decision counts all rows carrying the same set id and queues the set only when the count is exactly 1. The count includes empty rows, even those already bound for deletion, so it answers "was this the sole row?" when the real question is "does this set still have anything filled?". The two answers lead to different outcomes only for sets of two or more rows that are all empty.

Take a set with routes_Id 4 and two route rows, neither with routeclassifier nor routecode. Under the present lines each row goes into deleted, but the Select for id 4 returns 2 both times, so the set row never reaches setsToDelete and no error is logged. Grouping then adds an empty placeholder under a set without rows, and only queued sets are removed together with that placeholder. This one therefore probably goes on as a set with a single blank row, although the input was just as invalid as a lone empty row. Buypoints have the same flaw with their own id.

I make the Select ask for rows of the set that have at least one key column filled, and treat a result of zero as a lost set. For routes that means routeclassifier or routecode; for buypoints it means buypointclassifier, buypointtypecode or buypointcode. For id 4 the result is now 0, so the set is queued. The priority step that nulls lower columns cannot disturb this, because it always leaves the winning column filled, so the answer does not depend on where the loop has got to.

The new question gives the same answer for every empty row of a lost set, so without a further check the second row of set 4 would queue the set again and repeat the error. I therefore look up the set row first and act only if setsToDelete does not hold it yet. Another way would be to compare the number of the set's rows in deleted with its total, which becomes equal just once, at the last empty row. That ties the outcome to the progress of the loop and is harder to read, so I prefer the direct filter. The comments that speak of a set losing its only row have to follow the new rule.

A test should pin down four cases for each kind. A lone empty row still queues the set with one error, as the count goes from 1 under the old question to 0 under the new one. Two empty rows queue it once with one error. Two empty rows beside one with routecode R leave the set alone, since the filter finds 1 row, and the empty rows are still dropped. The mixed case should also run with the filled row first and last, to show that order does not matter.

@@ -1,8 +1,8 @@
 /*
  * Normalises the agent-workflow route and buypoint sets read from XML, then moves task object
  * codes into type-specific columns. Each route or buypoint row is first cut down to its
- * highest-priority filled column. Rows with nothing filled are dropped, and a set that loses its
- * only row is queued for removal with an error logged. GroupTypedSetsByColumns then splits a set
+ * highest-priority filled column. Rows with nothing filled are dropped, and a set left with no
+ * filled row is queued for removal with an error logged. GroupTypedSetsByColumns then splits a set
  * whose rows use several columns into one set per column. CreateSetsForEmptyReferencesOnSet gives
  * each workflow a set of each kind and stamps set outercodes, and DeleteSetsMarkedAsDeleted
  * finally removes the queued sets with their rows, so the step order matters.
@@ -33,7 +33,7 @@
             DataTable buypoints = ((DataSet)obj).Tables["AgentWorkflows_buypoint"];
             DataTable setsByBp = ((DataSet)obj).Tables["AgentWorkflows_buypoints"];
             // deleted collects typed rows to drop and is reused later for the set-removal pass.
-            // setsToDelete holds set rows that lost their only typed row. Those sets stay in place
+            // setsToDelete holds set rows that lost all their typed rows. Those sets stay in place
             // through grouping, which adds an empty placeholder typed row under each of their ids,
             // and they are removed together with that placeholder at the end.
             List<DataRow> deleted = new List<DataRow>();
@@ -257,8 +257,8 @@
         /// Keeps one column per row by priority, nulling the lower ones: routeclassifier over
         /// routecode, and buypointclassifier over buypointtypecode over buypointcode. For example,
         /// a buypoint with typecode T and code C ends with only T. A row with none of its columns
-        /// filled goes into deleted. If it is the only row with its set id, its set row goes into
-        /// setsToDelete and an error naming the workflow code is logged.
+        /// filled goes into deleted. If no row with its set id has any of them filled, the set row
+        /// goes into setsToDelete once and one error naming the workflow code is logged.
         /// </summary>
         private void CheckTypedSetsColumnData(object obj, DataTable routes, DataTable setsByRoute, DataTable buypoints, DataTable setsByBp, List<DataRow> deleted, List<DataRow> setsToDelete)
         {
@@ -273,17 +273,21 @@
                     else if (route["routecode"] == DBNull.Value)
                     {
                         deleted.Add(route);
-                        // Counts rows in the table with this routes_Id, including this one and
-                        // rows already queued, so the set is queued only when this was its sole
-                        // row. Indexing [0] then requires a matching set row and workflow row to
-                        // exist.
-                        if (routes.Select("routes_Id = " + route["routes_Id"]).Count() == 1)
+                        // Looks for rows with this routes_Id that have a column filled, so the set
+                        // is queued when all of its rows are empty, however many there are.
+                        // Indexing [0] then requires a matching set row and workflow row to exist.
+                        if (routes.Select("routes_Id = " + route["routes_Id"] +
+                            " AND (routeclassifier IS NOT NULL OR routecode IS NOT NULL)").Count() == 0)
                         {
                             var setRow = setsByRoute.Select("routes_Id = " + route["routes_Id"])[0];
-                            setsToDelete.Add(setRow);
-                            var code = ((DataSet)obj).Tables["AgentWorkflows_AgentWorkflow"].Select("AgentWorkflow_Id = " + setRow["AgentWorkflow_Id"])[0]["code"].ToString();
-                            _transport.Log(LogLevel.Error, string.Format(ResourcesManager.Instance().GetMember
-                                ("solriTor", "ErrorCreatingAgentWorkflowRoutes", true), code));
+                            // Every empty row of the set gets here, but it is queued only once.
+                            if (!setsToDelete.Contains(setRow))
+                            {
+                                setsToDelete.Add(setRow);
+                                var code = ((DataSet)obj).Tables["AgentWorkflows_AgentWorkflow"].Select("AgentWorkflow_Id = " + setRow["AgentWorkflow_Id"])[0]["code"].ToString();
+                                _transport.Log(LogLevel.Error, string.Format(ResourcesManager.Instance().GetMember
+                                    ("solriTor", "ErrorCreatingAgentWorkflowRoutes", true), code));
+                            }
                         }
                     }
                 }
@@ -304,13 +308,17 @@
                     else if (bp["buypointcode"] == DBNull.Value)
                     {
                         deleted.Add(bp);
-                        if (buypoints.Select("buypoints_Id = " + bp["buypoints_Id"]).Count() == 1)
+                        if (buypoints.Select("buypoints_Id = " + bp["buypoints_Id"] +
+                            " AND (buypointclassifier IS NOT NULL OR buypointtypecode IS NOT NULL OR buypointcode IS NOT NULL)").Count() == 0)
                         {
                             var setRow = setsByBp.Select("buypoints_Id = " + bp["buypoints_Id"])[0];
-                            setsToDelete.Add(setRow);
-                            var code = ((DataSet)obj).Tables["AgentWorkflows_AgentWorkflow"].Select("AgentWorkflow_Id = " + setRow["AgentWorkflow_Id"])[0]["code"].ToString();
-                            _transport.Log(LogLevel.Error, string.Format(ResourcesManager.Instance().GetMember
-                                ("solriTor", "ErrorCreatingAgentWorkflowBuypoints", true), code));
+                            if (!setsToDelete.Contains(setRow))
+                            {
+                                setsToDelete.Add(setRow);
+                                var code = ((DataSet)obj).Tables["AgentWorkflows_AgentWorkflow"].Select("AgentWorkflow_Id = " + setRow["AgentWorkflow_Id"])[0]["code"].ToString();
+                                _transport.Log(LogLevel.Error, string.Format(ResourcesManager.Instance().GetMember
+                                    ("solriTor", "ErrorCreatingAgentWorkflowBuypoints", true), code));
+                            }
                         }
                     }
                 }
